An emitter only starts bursts at its fixed rate per second, however fast it moves. At high speed the bursts are evenly spaced but far apart, so a trail turns into a row of separate dots. Raising the rate to cover the fastest case makes the effect far too dense when the emitter is slow or still.

Let the owner of an emitter set the widest distance allowed between neighbouring bursts while it is triggered, with extra bursts only when the speed calls for them. Emitters that do not set this must behave exactly as now.

Today the moment of each burst depends on time alone. The constructor turns particlesPerSecond into timeBetweenParticles, and the loop in Update takes one such interval off timeToSpend for every burst. The place of a burst is then its share of the way through the frame. That gives even spacing, but the spacing is speed multiplied by the interval, and nothing bounds it. The class comment promises an even trail instead of clumps, which is true, yet an even trail with wide holes still does not read as a trail.

Take a rate of 20, so an interval of 0.05 s, frames of 0.02 s and an emitter moving 60 units to the right per frame from x = 0. The first two frames bring timeToSpend to 0.02 and 0.04, so nothing starts. In the third it reaches 0.06, and one burst starts 0.01 s into the frame, at x = 150. From there on neighbouring bursts are 150 units apart. If the owner asks for at most 25 units, the first frame should already give bursts at 25 and 50, the second at 75 and 100, and so on at the same pitch across frame borders.

The simplest remedy within the present code is a higher particlesPerSecond, but that value also governs an emitter standing still. The game passes anything from 15 to 200 for it, so these rates are probably tuned by eye for each effect. I therefore want a separate public field, maxBurstSpacing, in the same plain style as particleSystem. It starts at zero, which means no limit, and negative values count as no limit too. The constructor signature stays as it is, so every existing construction compiles and behaves as before.

Inside Update I prefer shortening the interval for the current frame over a second loop that places bursts by distance. Two independent loops would each leave their own bursts, and these would fall close to one another and bring the clumps back. With one interval there is one sequence. The frame's interval is the smaller of timeBetweenParticles and the time the emitter needs to cover maxBurstSpacing at this frame's speed, which is elapsedTime * maxBurstSpacing / distance. In the example that is 0.02 * 25 / 60, about 0.00833 s.

The delicate part is timeLeftOver. It is safe now because the interval never changes, so the carried time never exceeds one interval and the first burst never falls before the frame. With a varying interval that breaks. Suppose the emitter stands still and carries 0.04 s out of 0.05, then starts moving at 60 units per frame. Against the new interval of 0.00833 the first currentTime would be about -0.0317, which puts the burst well behind the previous position. So the carried time has to keep its share of an interval: 0.04 becomes about 0.00667, and the first burst starts about 0.00167 s into the frame, 5 units along. This needs one more private field, lastInterval, to remember what timeLeftOver was measured against. Keeping the share also holds the limit across frames of different speed, because the two parts of a gap each use up at most their share of the allowed distance.

For emitters without a limit the interval always equals lastInterval, so the scaling is skipped and the arithmetic is the same as today, including its rounding. A rate of zero makes timeBetweenParticles infinite. With a limit set, such an emitter bursts by distance only, and when it stops the interval goes back to infinity. Scaling by that would turn the carried time into infinity or NaN and silence the emitter for good, so I leave the value alone in that case. The next finite interval then scales it to zero.

One consequence deserves care: a jump counts as very fast movement, so with a limit set it is filled with bursts. Several emitters are built at Vector2.Zero, and the black hole's trail is triggered on every update, so an owner who sets a limit should start from the right position. EmitterHelper already assigns previousPosition for its emitters, and that remains the way to move one without a trail. A spacing vanishingly small against the distance travelled would also ask for an absurd number of bursts, so the value should be a sensible visual distance.

Tests should pin the burst positions from the example with the limit at 25 and at zero, the change from standing to moving with carried time, and the reverse. A case with rate zero that moves, stops and moves again should still produce bursts. Gaps across a period without the trigger are not bounded, since the limit only applies while the emitter is triggered.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Drives one ParticleSystem from a moving point: while triggered it starts particlesPerSecond
     /// bursts a second, spread evenly along the way from the previous position to the new one, so
-    /// a fast-moving emitter leaves an even trail instead of clumps.
+    /// a fast-moving emitter leaves an even trail instead of clumps. With maxBurstSpacing set it
+    /// starts extra bursts at high speed, so the trail has no wide gaps either.
     /// </summary>
     public class ParticleEmitter
     {
         public ParticleSystem particleSystem;
+
+        /// <summary>
+        /// Widest distance allowed between neighbouring bursts while triggered. A jump to a far
+        /// position is filled with bursts as well. Zero or less means no limit: only
+        /// particlesPerSecond counts.
+        /// </summary>
+        public float maxBurstSpacing;
 
         private float timeBetweenParticles;
 
@@ -24,10 +32,16 @@
         /// </summary>
         private float timeLeftOver;
 
+        /// <summary>
+        /// The time between bursts that timeLeftOver was measured against.
+        /// </summary>
+        private float lastInterval;
+
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector2 initialPosition)
         {
             this.particleSystem = particleSystem;
             timeBetweenParticles = 1.0f / particlesPerSecond;
+            lastInterval = timeBetweenParticles;
             previousPosition = initialPosition;
         }
 
@@ -43,15 +57,26 @@
             float elapsedTime = gameTime.ElapsedGameTime;
             if (trigger && elapsedTime > 0)
             {
+                float interval = GetBurstInterval(elapsedTime, (newPosition - previousPosition).Length());
+
+                // The carried-over time keeps its share of an interval when the interval changes;
+                // otherwise the first burst could land behind the previous position. An infinite
+                // interval (a rate of zero) has no shares to scale to.
+                if (interval != lastInterval && !float.IsInfinity(interval))
+                {
+                    timeLeftOver *= interval / lastInterval;
+                }
+                lastInterval = interval;
+
                 float timeToSpend = timeLeftOver + elapsedTime;
                 // Starts before this frame by the carried-over time, so the spacing stays even
                 // across frames.
                 float currentTime = -timeLeftOver;
 
-                while (timeToSpend > timeBetweenParticles)
+                while (timeToSpend > interval)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
+                    currentTime += interval;
+                    timeToSpend -= interval;
 
                     // Share of the way through this frame, e.g. 0.5 starts the burst halfway
                     // between the two positions.
@@ -65,6 +90,21 @@
             previousPosition = newPosition;
         }
 
+        /// <summary>
+        /// Time between bursts for a frame in which the emitter moves the given distance: the
+        /// normal one, or less if the bursts would end up further apart than maxBurstSpacing.
+        /// </summary>
+        private float GetBurstInterval(float elapsedTime, float distance)
+        {
+            if (maxBurstSpacing <= 0 || distance <= 0)
+            {
+                return timeBetweenParticles;
+            }
+
+            float timeToCoverSpacing = elapsedTime * maxBurstSpacing / distance;
+            return timeToCoverSpacing < timeBetweenParticles ? timeToCoverSpacing : timeBetweenParticles;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch batch, float layerDepth)
         {
             particleSystem.Draw(gameTime, batch, layerDepth);
